When a `delete_journal` gets a user that cannot be linked, the failure is hard to trace. While a journal is being added, its id is copied in before the user is looked at, and whatever goes wrong afterwards does not say which journal was involved. Setting `user_id` on a stored journal passes the user on unchecked.

A user that is deleted, or that belongs to a different Realm, should be refused up front with an `InvalidOperationException` naming the journal's id and the reason. Any other failure while adding the user should keep its type and message but carry the journal's id.

There are two ways a user reaches a stored `delete_journal`. One is the managed branch of the `user_id` setter, which hands the value straight to `SetObjectValue`. The other is `CopyToRealm`, which writes the id, adds `_user_id` to the same Realm if it is not null, and then assigns the link. Neither looks at the state of the user first, so every bad user surfaces as whatever the Realm library makes of it at that point.

Two states are plainly wrong. The user may be managed but no longer valid, because it has been deleted or its Realm has been closed. Or it may be alive but managed by another Realm instance, and a link cannot cross that boundary. For the second case `Realm.Add` probably throws its own complaint about another Realm, but the library knows nothing of the column or journal that led there. In the setter there is no `Add` call at all, so the outcome rests on how `SetObjectValue` treats a foreign object, which I would rather not depend on.

The missing context matters because a journal is often not the object the caller is adding. `customer`, for instance, adds its `_delete_journal_id` to the Realm while it is itself being copied in. Someone who adds a customer and gets an error about a user two links away has little to go on unless the message names the journal.

The order in `CopyToRealm` is a second weakness. With `_id` 42 and a user opened from `/data/a.realm`, added to `/data/b.realm`, the present lines store 42 in the id column and only then reach the user. If the caller swallows the exception inside a larger write, a half-filled record can be left behind. Under the new lines the user is examined first, and the call fails with "Cannot add delete_journal 42: user_id cannot be linked, the user belongs to another Realm instance, opened at '/data/a.realm', while the record is in '/data/b.realm'." before either column is copied.

I put the judgement in one private static method, `GetLinkProblem`, which returns the reason as text or null when there is none. Both callers phrase their own sentence around it, since "cannot set" and "cannot add" are different situations for the reader. It checks `IsValid` before touching the user's Realm, because comparing instances is only meaningful while the user is still usable. A null user and an unmanaged user are both fine: the first clears the link and the second is added on the way in.

For the comparison I use `IsSameInstance` and not the database path. Two instances over the same file, typically opened on different threads, have equal paths but their objects still cannot be mixed. Giving both paths in the text helps here too: if they differ, the caller has picked the wrong database, and if they are equal, the caller has probably carried a user over from another thread.

The exception type needs a decision. Realm's own exception classes are, as far as I know, not meant to be constructed by applications, so `InvalidOperationException` is the natural standard choice. A caller that catches a Realm exception for a foreign user would have to adapt, which is why the type belongs in the stated outcome. For failures that I do not diagnose, such as a possible duplicate key on an unmanaged user, I do not want to impose that cost. Wrapping them would hide the original type from existing handlers, so I rethrow the same exception and record the journal's id in its `Data` under `delete_journal.id`. If that key is already set I leave it, so with nested adds the journal closest to the failure is the one reported.

The setter has one more edge. The journal itself may be deleted or sit in a closed Realm, and then the user is not the real trouble. In that case I skip the check and let `SetObjectValue` raise its own error as it does now. It also keeps me from comparing against a Realm that is already closed. The unmanaged branch of the setter stays unchecked, because a journal without a Realm has nothing to compare with; a bad user assigned there is caught on add.

The last line of `CopyToRealm` assigns through the same setter, so the check runs a second time there. By then the user has been added to the same Realm, so it passes, and the cost is a couple of property reads and one instance comparison. I accept that in preference to a separate path around the setter.

Tests should use two Realms with different paths. Adding a journal with id 42 and a foreign user should throw `InvalidOperationException` with 42 and both paths in the text, and setting `user_id` on a stored journal should do the same and leave the old link in place. A deleted user should give the "has been deleted" reason in both routes. Null, unmanaged and same-Realm users should still be accepted, and a failing add of an unmanaged user should keep its exception type while carrying the id in `Data`.

@@ -2,10 +2,12 @@
  * Defines `delete_journal`, a Realm-stored record with an indexed id and a link to a `user`.
  * `c_request`, `c_request_pos` and `device_config` point to it through their `delete_journal_id`
  * links. It follows the same pattern as those classes: backing fields while unmanaged, Realm
- * columns once managed, and a helper that copies values in on add.
+ * columns once managed, and a helper that copies values in on add. A user that is deleted or
+ * belongs to another Realm is refused with a message that names the journal and the reason.
  */
 namespace DorveRio.Do
 {
+  using System;
   using System.Runtime.CompilerServices;
   using Realms;
   using Realms.Weaving;
@@ -50,6 +52,12 @@
           this.RaisePropertyChanged("user_id");
           return;
         }
+        // When this record itself is deleted or closed, the error below is the one that matters.
+        string problem = this.IsValid ? GetLinkProblem(value, this.Realm) : null;
+        if (problem != null) {
+          throw new InvalidOperationException(
+            "Cannot set user_id of delete_journal " + this.id + ": " + problem + ".");
+        }
         this.SetObjectValue("user_id", value);
       }
     }
@@ -63,6 +71,24 @@
     {
     }
     
+    // Says why `value` cannot be linked from a record in `target`, or returns null when it can.
+    // A null user clears the link and an unmanaged user is added first, so neither is a problem.
+    private static string GetLinkProblem(user value, Realm target)
+    {
+      if (value == null || !value.IsManaged) return null;
+      if (!value.IsValid) {
+        return "the user has been deleted or its Realm has been closed";
+      }
+      if (!value.Realm.IsSameInstance(target)) {
+        // Equal paths in this text mean that the same file was opened twice, usually on
+        // different threads.
+        return "the user belongs to another Realm instance, opened at '"
+          + value.Realm.Config.DatabasePath + "', while the record is in '"
+          + target.Config.DatabasePath + "'";
+      }
+      return null;
+    }
+
     private class RealmHelper : IRealmObjectHelper
     {
       public RealmObject CreateInstance()
@@ -75,13 +101,29 @@
       {
         // The id is skipped when `skipDefaults` is set and `_id` is 0. The user link is always
         // assigned after the user has been added to the same Realm, which clears the column when
-        // the link is null.
+        // the link is null. A user that cannot be linked is refused before anything is copied.
         var typedInstance = (delete_journal)instance;
+        string problem = GetLinkProblem(typedInstance._user_id, typedInstance.Realm);
+        if (problem != null) {
+          throw new InvalidOperationException(
+            "Cannot add delete_journal " + typedInstance._id + ": user_id cannot be linked, "
+            + problem + ".");
+        }
         if (!skipDefaults || typedInstance._id != 0) {
           typedInstance.id = typedInstance._id;
         }
         if (typedInstance._user_id != null) {
-          typedInstance.Realm.Add(typedInstance._user_id, update);
+          try {
+            typedInstance.Realm.Add(typedInstance._user_id, update);
+          }
+          catch (Exception ex) {
+            // Callers may catch specific Realm exceptions, so the exception itself is kept and
+            // only told which journal it came from. The innermost journal wins.
+            if (!ex.Data.Contains("delete_journal.id")) {
+              ex.Data["delete_journal.id"] = typedInstance._id;
+            }
+            throw;
+          }
         }
         typedInstance.user_id = typedInstance._user_id;
       }
